Our secure preferences wrapper only handles strings, ints and floats. Code that needs a yes/no flag, a counter beyond the int range, or a precise fractional value has to squeeze it into one of those. Flags end up as SetInt(key, 1) with ad-hoc checks. Large counts overflow. Doubles lose digits when narrowed to float.

The wrapper should offer first-class bool, long and double values. They should keep the existing conventions: a hashed key, a string value, and zero or a caller default when a value is missing or unreadable. Flags already saved as ints must read correctly as booleans.

The class stores everything as a string. SetInt and SetFloat call value.ToString() and hand the text to SetString. SetString writes it under HashKey(key) after passing it through 扸.嗞. On the way back, GetString runs the stored text through 扸.嗝. GetInt and GetFloat then call int.TryParse or float.TryParse on it. An empty result, or one that does not parse, yields 0 or the caller's default. That design already works for any value with a string form, but only two numeric types are exposed. A caller who needs anything else has to convert at the call site, and it has to do that the same way every time it reads or writes.

Three gaps follow from this. The first is booleans. PlayerPrefs itself has no bool, and the usual habit is SetInt(key, 1) with GetInt(key) != 0 scattered through callers. That works, but every reader has to remember the convention, and nothing in this class names it. The second is integers beyond int. SetInt takes an int, so 3000000000 cannot be passed at all, because it is above 2147483647. If such a string were stored through SetString, GetInt would see "3000000000", int.TryParse would fail, and the caller would get 0 silently. The third is doubles. SetFloat narrows to float, so a double keeps only about seven significant digits. For example, 0.1 stored as a float and widened back reads as 0.100000001490116.

I want GetBool, GetLong and GetDouble, each with a plain overload and a default-value overload, plus SetBool, SetLong and SetDouble. Every one of them goes through GetString and SetString. That means the key hashing and the 扸.嗞 / 扸.嗝 round trip stay exactly as they are today, and no existing entry changes name or representation. That matters because saved data on players' devices rests on both the hashed names and the stored text. Adding new value types only creates new kinds of text under new keys the caller chooses. Nothing already written is reinterpreted.

For the getters I follow the shape of GetInt and GetFloat rather than inventing a new one. I call GetString(key), return zero or the default when the result is null or empty, try the parse, and fall back to zero or the default on failure. The file writes the GetInt and GetFloat pairs out in full instead of having the one-argument form delegate. I keep that style so the new long and double methods read like their neighbours, and so a reader comparing GetLong with GetInt sees the same checks in the same order.

The storage form for booleans is the one real design choice. I could store true.ToString(), which is "True", and read it back with bool.TryParse. But then a flag written earlier with SetInt(key, 1) would not read as true through GetBool, and the new method would not help the callers who need it most. So SetBool writes "1" or "0", matching the existing int convention. GetBool first tries int.TryParse and treats any nonzero number as true. Only if that fails does it try bool.TryParse, so text such as "True" or "false" written through SetString is also understood. Anything else gives the default. The same key can then be read with GetInt and get 1 or 0, which keeps the two views consistent.

Two examples. Suppose a key was written with SetInt(key, 1), so it holds "1". Today the only typed read is GetInt, which returns 1 and leaves the comparison to the caller. With the new code, GetBool returns true because "1" parses as the number 1 and 1 is not 0. A value of "0" gives false. A key written with SetString(key, "True") gives 0 from GetInt today, because int.TryParse rejects it. GetBool returns true through bool.TryParse. A key holding "abc" gives false from GetBool(key), or the supplied default from GetBool(key, defaultValue).

For longs, SetLong writes value.ToString() and GetLong uses long.TryParse, mirroring the int pair. Storing 3000000000 produces "3000000000". GetLong reads it back as 3000000000, while GetInt on the same key still returns 0, as it does now. In the other direction, anything written with SetInt parses fine as a long. So a counter can move from int to long without losing its saved value, as long as the key stays the same.

For doubles, SetDouble formats with ToString("R"), which is the round-trip format. Plain ToString() on a double can drop the last digits on older runtimes, and the whole point of a double overload is not to lose them. This is a new format for new keys only, so choosing round-trip costs nothing in compatibility. GetDouble uses double.TryParse. A value saved earlier with SetFloat parses too, because a float's string form is also a valid double string.

Culture needs a word. GetFloat carries a comment that float.TryParse uses the current culture, as does value.ToString() in SetFloat. The new double and long methods make the same choice: "R" and ToString() format with the current culture, and TryParse reads with it. That keeps them consistent with the existing float behaviour on the same device. Forcing the invariant culture only for the new methods would leave two rules in one class, and changing the float methods would alter stored text that existing saves rest on. I extend the existing comment so the shared rule covers both types.

The header comment at the top of the file lists SetInt, SetFloat, GetInt and GetFloat as the number handlers. It would become incomplete, so I update it to name the long and double methods and to explain that flags are stored as "1" or "0" so GetBool understands flags saved earlier with SetInt. The comment under GetString about the default also going through 扸.嗝 stays true, because the new getters call the one-argument GetString just like GetInt and GetFloat do.

Existing callers see no difference. SetString, GetString, SetInt, GetInt, SetFloat, GetFloat, HashKey and ComputeHash keep their signatures and bodies. The language setting code that calls SetString, Save and GetString keeps working and gets the same results. All new members are internal and static like the rest of the class, so nothing outside the assembly changes.

Edge cases for the new getters are worth stating. Null and empty results come back as zero, false or the default, before any parse is tried. For bool, "0" and "-0" are false and "2" or "-1" are true, because the int check comes first. Whitespace around a number is accepted by the standard TryParse rules, as it already is for GetInt. A long string that overflows long fails the parse and falls back to the default, the same way an oversized number already falls back in GetInt.

A test should write and read back true and false through SetBool and GetBool. It should read a key written with SetInt(key, 1) and SetInt(key, 0) through GetBool, and a key written with SetString(key, "True"). It should confirm that GetBool(key, true) returns true for a missing key and for "abc". For longs, it should round-trip 3000000000 and long.MinValue and check that GetInt on the large value still returns 0. For doubles, it should round-trip 0.1 and a value like 1.0 / 3.0 exactly, and confirm that a key written with SetFloat can be read with GetDouble.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs so each key is stored under a hashed name and each value passes through
- * 扸.嗞 on write and 扸.嗝 on read. Numbers are kept as strings: SetInt and SetFloat format them, and
- * GetInt and GetFloat parse them back, returning zero or a caller default when the value is
- * missing or not a number. HashKey relies on a local copy of the hash function, so stored keys are
+ * 扸.嗞 on write and 扸.嗝 on read. Numbers are kept as strings: SetInt, SetLong, SetFloat and
+ * SetDouble format them, and GetInt, GetLong, GetFloat and GetDouble parse them back, returning zero
+ * or a caller default when the value is missing or not a number. Flags are kept as "1" or "0" by
+ * SetBool, so GetBool also understands flags saved earlier with SetInt, and falls back to "True" or
+ * "False" text. HashKey relies on a local copy of the hash function, so stored keys are
  * only found again while that function and the format string stay unchanged.
  */
 using System;
@@ -50,6 +52,7 @@
 
             float res;
             // float.TryParse uses the current culture, as does value.ToString() in SetFloat.
+            // GetDouble and SetDouble follow the same rule.
             if (float.TryParse(result, out res))
             {
                 return res;//数字串 是数字
@@ -83,6 +86,52 @@
         }
 
 
+        // get double
+        internal static double GetDouble(string key)
+        {
+            var result = GetString(key);
+            //检查空值
+            if (string.IsNullOrEmpty(result))
+            {
+                return 0;
+            }
+
+            double res;
+            // double.TryParse uses the current culture, as does value.ToString("R") in SetDouble.
+            // Values saved with SetFloat parse here as well.
+            if (double.TryParse(result, out res))
+            {
+                return res;//数字串 是数字
+            }
+            else
+            {
+                return 0;//不是数字 是串
+            }
+        }
+
+        //help function,custom default value
+        internal static double GetDouble(string key, double defaultValue)
+        {
+            var result = GetString(key);
+            //检查空值
+            if (string.IsNullOrEmpty(result))
+            {
+                return defaultValue;
+            }
+
+            double res;
+            //数字串 是数字
+            if (double.TryParse(result, out res))
+            {
+                return res;
+            }
+            else
+            {
+                //不是数字 是串
+                return defaultValue;
+            }
+        }
+
         // get int
         internal static int GetInt(string key)
         {
@@ -129,11 +178,96 @@
             }
         }
 
+        // get long
+        internal static long GetLong(string key)
+        {
+            var result = GetString(key);
+            //检查空值
+            if (string.IsNullOrEmpty(result))
+            {
+                return 0;
+            }
+
+            long res;
+            //数字串 是数字, values saved with SetInt parse here as well
+            if (long.TryParse(result, out res))
+            {
+                return res;
+            }
+            else
+            {
+                //不是数字 是串
+                return 0;
+            }
+        }
+
+        //help function, custom default value
+        internal static long GetLong(string key, long defaultValue)
+        {
+            var result = GetString(key);
+            //检查空值
+            if (string.IsNullOrEmpty(result))
+            {
+                return defaultValue;
+            }
+
+            long res;
+            //数字串 是数字
+            if (long.TryParse(result, out res))
+            {
+                return res;
+            }
+            else
+            {
+                //不是数字 是串
+                return defaultValue;
+            }
+        }
+
         // get local
         internal static string GetString(string key)
         {
             return GetString(key, "");
         }
+        // get bool
+        internal static bool GetBool(string key)
+        {
+            return GetBool(key, false);
+        }
+
+        //help function, custom default value
+        internal static bool GetBool(string key, bool defaultValue)
+        {
+            var result = GetString(key);
+            //检查空值
+            if (string.IsNullOrEmpty(result))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            // 数字串: 0 是 false, 其他是 true, so flags saved with SetInt read the same way
+            if (int.TryParse(result, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            // "True" / "False" text saved with SetString
+            if (bool.TryParse(result, out flag))
+            {
+                return flag;
+            }
+
+            //不是数字 也不是 bool
+            return defaultValue;
+        }
+        // 存数据
+        internal static void SetDouble(string key, double value)
+        {
+            // "R" keeps every digit so GetDouble returns the same value.
+            SetString(key, value.ToString("R"));
+        }
         // 存数据
         internal static void SetFloat(string key, float value)
         {
@@ -141,6 +275,11 @@
         }
         // 存数据
         internal static void SetInt(string key, int value)
+        {
+            SetString(key, value.ToString());
+        }
+        // 存数据
+        internal static void SetLong(string key, long value)
         {
             SetString(key, value.ToString());
         }
@@ -162,6 +301,12 @@
         {
             PlayerPrefs.SetString(HashKey(key), (扸.嗞(value)));
         }
+        // 存数据
+        internal static void SetBool(string key, bool value)
+        {
+            // Stored as "1" or "0", the same text SetInt writes for a flag.
+            SetString(key, value ? "1" : "0");
+        }
         // HASH后的KEY
         internal static string HashKey(string key)
         {
